The light preset drawer never shows which preset the property holds. Refreshing it leaves the row of toggles as it was, so a saved choice can look like a different one, and users cannot trust what the panel tells them. A refresh should light the toggle for the stored preset and turn the others off, without counting as a new choice by the user.

The drawer works in one direction only. The ActiveIndex setter stores a position in Reference.Value, but the getter returns 0 whatever the property holds, and Refresh has an empty body. Nothing in these members carries the stored value back to the toggles. If Value is 3 while the first toggle is on, ActiveIndex reads 0 and Refresh leaves the first toggle on, so the panel shows a preset that is not the one stored.

Two things are needed: the getter has to tell the truth, and Refresh has to act on it. I make the getter return Reference.Value, the same place the setter writes, so reading and writing agree. The setter assigns an int to Value, so Value is most likely an int itself; that is worth confirming when it compiles. Refresh then goes over the toggles array and switches each one on or off depending on whether its position matches. With Value 3 and eight toggles, the toggle at position 3 comes on and the other seven go off. With Value 0 the first one is on, which the old getter would have matched only by luck.

The obvious alternative is to assign isOn directly. That raises onValueChanged, and a listener there is probably what calls the ActiveIndex setter, so merely displaying a preset would write Value again and could look like a user edit to anything watching the property. SetIsOnWithoutNotify changes the state and the toggle's own graphic without raising the event, which suits a refresh. The cost is that any other listener on these toggles is not told about the refresh either, and I accept that because no choice has been made.

A few cases need care. Refresh could be called before a property is bound, and today that is harmless because the body is empty. The new getter would throw on a null reference, so Refresh returns early and leaves the toggles alone. A value with no matching toggle, such as -1 or 8 in a row of eight, matches no position, so every toggle is asked to go off; I do not clamp it, since lighting the first or last preset would be another false display. If the toggles share an active ToggleGroup that forbids switching everything off, the group can still keep one on in that case. For a valid value the group causes no trouble, because turning the right toggle on makes the group release the others.

A test should bind a property with Value 3, call Refresh and check that only the toggle at position 3 is on and that Value is still 3. It should also check that onValueChanged is not raised, that a second Refresh after Value changes to 0 moves the selection, and that Refresh with no property bound does not throw. It still has to be checked that the surrounding drawer code calls Refresh after binding a property, which is probably the purpose of the override.

@@ -18,8 +18,9 @@
         public HieProperty_LightPreset Reference => reference;
         private int ActiveIndex
         {
-            // Reading always gives 0; writing stores the index into the property's Value.
-            get => 0;
+            // The property's Value is the position of the chosen toggle in the array; reading and
+            // writing both go straight to it.
+            get => Reference.Value;
             set => Reference.Value = value;
         }
 
@@ -105,8 +106,31 @@
             return instance;
         }
 
+        /// <summary>
+        /// Shows the preset stored in the property on the row of toggles. Without a bound property
+        /// the toggles keep their current state.
+        /// </summary>
         public override void Refresh()
         {
+            if (reference == null)
+            {
+                return;
+            }
+            ShowActiveToggle(ActiveIndex);
+        }
+
+        /// <summary>
+        /// Switches on the toggle at the given position and switches off all others; an index
+        /// that matches no toggle selects none.
+        /// </summary>
+        private void ShowActiveToggle(int index)
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                // Showing the stored preset is not a choice by the user, so onValueChanged must
+                // not be raised here.
+                toggles[i].SetIsOnWithoutNotify(i == index);
+            }
         }
 
         internal static int TryParseIndex(int globalLighting)
